The category page has no quick way to turn every category on or off. A user who wants all of them, or wants to start from nothing, has to flip each row one by one, and the page never says how many categories are on. The page already has select-all and select-none logic, but nothing on screen reaches it. Add a "Select all" switch under the instructions, with a short "N of M selected" line. The switch should follow the rows as they change and save each category's preference as a single row toggle does.

Today the page builds its header from a logo and an instruction label, and then a ListView with one switch per category. Each row's switch is bound two-way to a WrappedSelection's IsSelected. A row tap flips that same property, and the setter writes the category's preference at once. Two private methods, SelectAll and SelectNone, walk WrappedItems and set IsSelected to true or false. No button, switch or gesture calls either of them, so they are dead code. A user who wants every category switched on has to toggle each row.

The page also gives no overview of the current state. Once the list is longer than the screen, the user cannot tell whether anything is selected without scrolling. The caller in the welcome flow only proceeds when GetSelection has at least one checked item. So "nothing selected" is a state the user can reach and then get stuck on, with no hint from the page.

I want a row in the header that reads "Select all", with a switch laid out like the per-item rows, and a small line beneath it that reads "3 of 10 selected". Flipping the master switch on should call SelectAll. Flipping it off should call SelectNone. When the user changes individual rows, the master switch and the counter have to follow: the switch is on exactly when every category is on, and the counter shows the live count.

The source of truth has to stay where it is. IsSelected on the wrapper reads and writes the CategoryCheckItem and its saved preference. I won't add a separate selected flag or cache a count, because either could drift from the preferences. The summary is recomputed from WrappedItems on every change. The list is a handful of categories, so counting it each time costs nothing worth worrying about.

To notice changes I can use the PropertyChanged event that the wrapper already raises from its setter. Every path goes through that setter: the row switch binding, the row tap handler, and the bulk methods. So one subscription per wrapper covers all of them. The subscription has to happen after WrappedItems is built. Building the list sets IsSelected in the object initializer, and that already raises PropertyChanged once per item. If I subscribed earlier, the summary would update mid-construction against the empty list WrappedItems still holds. I'll subscribe right after the ToList call and then call the summary update once explicitly, so the header shows the loaded state when the page opens. The handler checks that the property name is "IsSelected". That is the only name raised today, but the check keeps the handler from reacting to future properties.

There is a feedback problem to handle. When the summary sets the master switch's IsToggled, Xamarin.Forms raises Toggled, and that would call SelectAll or SelectNone again. If the user switches one row off while all were on, the summary would turn the master off, Toggled(false) would fire, and SelectNone would wipe every category. That is clearly wrong. So a flag marks the code's own updates of the master switch, and the Toggled handler ignores changes made while it is set.

The second problem is bulk updates. SelectAll sets each wrapper in turn, and each set raises PropertyChanged. Without care, the summary would run once per item, and the master switch would flip off on the first item and back on with the last. With the guard flag that would not corrupt data, but it is wasted work and visible flicker. So SelectAll and SelectNone set a second flag for the duration of the loop. The summary returns early while it is set, and it runs once after the loop. I use try/finally so that an exception thrown by a preference save inside the loop cannot leave the page stuck ignoring updates.

I considered another option the code seems to offer: keep the master switch dumb and only act on it, without syncing it back from the rows. Then it would show "on" after the user had switched a row off, which is misleading. And switching it "off" would then mean select-none even though not everything was selected. The sync is what makes it trustworthy. I also considered disabling the continue button when nothing is selected. The welcome caller already checks the count itself and probably reacts when it is zero. Changing the button's enabled state would alter behaviour that code relies on, so I leave the footer alone.

Edge cases. With an empty category list, "all selected" is vacuously true. A switch that appears on over zero rows is odd, and toggling it would do nothing. So when the total is zero the master switch is disabled and off, and the counter reads "0 of 0 selected". With one category, the master switch and the row switch move together. Turning the master off while everything is on clears all categories and saves false for each one. Turning it on while some are off saves true for every category, including those already on. That matches the setter's existing habit of saving whenever it is assigned.

Two examples. Take ten categories, three of them on in preferences. Today the page opens with three row switches on and nothing else, and the only way to reach all ten is seven separate taps. With the new header, the page opens showing "3 of 10 selected" with the master switch off. One flip of the master sets all ten wrappers to true, saves ten preferences, and refreshes the counter once to "10 of 10 selected" with the master on. If the user then turns row four off, its setter saves false and raises PropertyChanged. The summary shows "9 of 10 selected" and turns the master off under the guard flag, so no select-none runs.

The new controls fit the existing styling. The label uses the same Montserrat light family string as the instruction label, chosen by Device.RuntimePlatform the same way. It is white text. The switch is a CustomSwitch placed with the same RelativeLayout constraints as the row template, so it lines up vertically with the row switches. The English text "Select all" follows the footer's hard-coded "Go back!" and "Enjoy Renrino!" rather than the translated instruction string.

Nothing a caller uses changes. The constructor, the two events, GetSelection, WrappedItems and the nested types keep their names and signatures. GetSelection still returns the checked items in constructor order. The new fields are private, and SelectAll and SelectNone stay private. I'll update the file's opening comment to describe the new header row, and the WrappedItems doc to mention the subscription. The SelectAll doc stays true: every assignment still goes through the setter and saves.

A test should pin down several things. Opening the page with a known mix of preferences shows the right count and master state. Flipping the master on or off persists every category. A single row change after a full selection turns the master off without clearing the other categories. An empty list leaves the master disabled. It is also worth checking that a row tap, which goes through the ItemSelected handler rather than the switch binding, updates the counter the same way.

@@ -5,6 +5,10 @@
  * switch or by row tap, is therefore persisted at once, not when the user continues. The continue
  * button raises OnFinishButtonClicked, and GetSelection then yields the checked items. The back
  * button and, off Android, a Go back label both raise OnBackButtonClicked.
+ *
+ * Under the instructions a Select all switch turns every category on or off at once, saving each
+ * one as a single toggle would, and a line below it shows how many categories are selected. Both
+ * follow the rows: the switch is on exactly when every category is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +30,20 @@
 
         /// <summary>
         /// DrawControls replaces this with one wrapper per item, in the order of the list given to
-        /// the constructor.
+        /// the constructor, and listens to each wrapper so the select-all summary stays current.
         /// </summary>
         public List<WrappedSelection<CategoryCheckItem>> WrappedItems = new List<WrappedSelection<CategoryCheckItem>>();
+
+        Switch selectAllSwitch;
+        Label selectionCountLabel;
+
+        // Set while UpdateSelectionSummary moves the select-all switch itself, so its Toggled
+        // handler does not treat that as the user asking to select all or none.
+        bool updatingSelectAllSwitch;
+
+        // Set while SelectAll or SelectNone walk the list, so the summary is refreshed once at the
+        // end instead of once per item.
+        bool bulkSelecting;
 
         public CategorySelectionPage(List<CategoryCheckItem> items)
         {
@@ -60,6 +75,7 @@
 
             header.Children.Add(logo);
             header.Children.Add(infoLabel);
+            header.Children.Add(GetSelectAllLayout());
 
             StackLayout footer = GetFooterLayout();
 
@@ -76,6 +92,17 @@
 
                             }).ToList();
 
+            // Subscribe only now: the initializer above has already raised PropertyChanged for
+            // every item, and the summary is refreshed once below instead.
+            foreach (var wrapped in WrappedItems)
+            {
+                wrapped.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "IsSelected")
+                        UpdateSelectionSummary();
+                };
+            }
+
             ListView itemsListView = new ListView();
             itemsListView.ItemsSource = WrappedItems;
             itemsListView.ItemTemplate = new DataTemplate(typeof(WrappedItemSelectionTemplate));
@@ -83,6 +110,8 @@
             itemsListView.Footer = footer;
             itemsListView.SeparatorVisibility = SeparatorVisibility.None;
 
+            UpdateSelectionSummary();
+
             // A row tap flips the wrapper, which saves the preference, and then clears the
             // selection so the same row can be tapped again. Clearing raises ItemSelected with
             // null, which the check below ignores.
@@ -108,6 +137,89 @@
         {
             OnBackButtonClicked?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// Builds the Select all row and the selection count under it. The switch sits where the
+        /// row switches do, so it lines up with them.
+        /// </summary>
+        StackLayout GetSelectAllLayout()
+        {
+            Label selectAllLabel = new Label
+            {
+                Text = "Select all",
+                TextColor = Color.White,
+                FontFamily = Device.RuntimePlatform == "iOS" ? "Montserrat-Light" : "Montserrat-Light.ttf#Montserrat-Light"
+            };
+
+            selectAllSwitch = new CustomSwitch();
+            selectAllSwitch.Toggled += (sender, e) =>
+            {
+                if (updatingSelectAllSwitch)
+                    return;
+
+                if (e.Value)
+                    SelectAll();
+                else
+                    SelectNone();
+            };
+
+            RelativeLayout switchRow = new RelativeLayout { HeightRequest = 44 };
+
+            switchRow.Children.Add(
+                selectAllLabel,
+                Constraint.Constant(20),
+                Constraint.Constant(12),
+                Constraint.RelativeToParent((p) => { return p.Width - 60; }),
+                Constraint.RelativeToParent((p) => { return p.Height - 10; }));
+
+            switchRow.Children.Add(
+                selectAllSwitch,
+                Constraint.RelativeToParent((p) => { return p.Width - 70; }),
+                Constraint.Constant(5),
+                Constraint.Constant(50),
+                Constraint.RelativeToParent((p) => { return p.Height - 10; }));
+
+            selectionCountLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = Device.RuntimePlatform == "iOS" ? "Montserrat-Regular" : "Montserrat-Regular.ttf#Montserrat-Regular",
+                FontSize = 14,
+                TextColor = Color.White,
+                Margin = new Thickness(10, 0, 10, 15)
+            };
+
+            StackLayout selectAllLayout = new StackLayout();
+            selectAllLayout.Children.Add(switchRow);
+            selectAllLayout.Children.Add(selectionCountLabel);
+            return selectAllLayout;
+        }
+
+        /// <summary>
+        /// Recounts the selected wrappers, shows the count, and turns the select-all switch on
+        /// only when every category is selected. With no categories the switch is off and
+        /// disabled.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            if (bulkSelecting || selectAllSwitch == null)
+                return;
+
+            int total = WrappedItems.Count;
+            int selected = WrappedItems.Count(item => item.IsSelected);
+
+            selectionCountLabel.Text = string.Format("{0} of {1} selected", selected, total);
+
+            updatingSelectAllSwitch = true;
+            try
+            {
+                selectAllSwitch.IsEnabled = total > 0;
+                selectAllSwitch.IsToggled = total > 0 && selected == total;
+            }
+            finally
+            {
+                updatingSelectAllSwitch = false;
+            }
         }
 
         StackLayout GetFooterLayout()
@@ -178,22 +290,35 @@
 
         /// <summary>
         /// Each assignment here and in SelectNone goes through the wrapper setter, so every
-        /// category is saved to preferences as it changes.
+        /// category is saved to preferences as it changes. The select-all summary is refreshed
+        /// once after the whole list has been set.
         /// </summary>
         void SelectAll()
         {
-            foreach (var item in WrappedItems)
-            {
-                item.IsSelected = true;
-            }
+            SetAll(true);
         }
 
         void SelectNone()
         {
-            foreach (var item in WrappedItems)
-            {
-                item.IsSelected = false;
-            }
+            SetAll(false);
+        }
+
+        void SetAll(bool selected)
+        {
+            bulkSelecting = true;
+            try
+            {
+                foreach (var item in WrappedItems)
+                {
+                    item.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                bulkSelecting = false;
+            }
+
+            UpdateSelectionSummary();
         }
 
         /// <summary>
